A device-data reply whose session state is a number that the output enum does not declare is accepted today. The caller gets a response with a session state that matches none of the known ones, and code that branches on it silently takes the wrong path. A state name that is unknown is already refused, so the two cases should behave alike: such a reply must fail with the same InvalidOperationException and the same message, quoting the received value. States that match a declared member, by name or by number, must keep converting as they do now.

ToData turns the session state into the output enum through its text form: it calls ToString on the received value and passes the text to Enum.TryParse. If the parse fails, it throws InvalidOperationException with the received value in the message. The intent is plainly that a state the output side does not know never reaches a response, and the header says as much when it promises that a state that cannot be converted throws.

The hole is in what Enum.TryParse counts as success. For a name it looks for a member, but for numeric text it only needs the number to fit the enum's underlying type. The existing comment even admits this: "7" parses although no member has the value 7. So the guard covers unknown names and lets unknown numbers through, and the value then lands in the response as if it were a real state.

Two inputs show the difference. Take a state whose text is "7", with no output member of that value. Under the present condition TryParse returns true, sessionState holds the bare value 7, and a filled response goes back. With the stricter condition TryParse still returns true, but Enum.IsDefined returns false for that value, so the method throws "Invalid session state value: 7". Take instead a text such as "Unknown", assuming no member has that name: TryParse returns false both before and after, and the exception and its wording are the same.

I considered refusing numeric text altogether, which would be a shorter rule. That would be wrong here, because the present code deliberately accepts a match by number, and a state that arrives as a number with a declared meaning has to keep working. A range comparison against the lowest and highest member is no better, since it would tie the mapper to how the enum happens to be numbered and would miss gaps. Enum.IsDefined asks exactly the question that matters, whether a member with this value exists, and it follows the enum if members are added later.

I put the parse and the membership check into one small private method with a single throw. Both ways of failing mean the same thing to a caller, so they should share one exception type and one text, and a single condition keeps them from drifting apart. ToData still performs the conversion before it builds the result, so a bad state stops the work at the same point as today. I use the overload of Enum.IsDefined that takes a type, because the generic one exists only on newer frameworks and I would rather not depend on the target.

The change is visible through ToModel as well, since it calls ToData for its Data property. KkmServerClient maps its command response through ToModel, so a reply with an undeclared number now ends in an exception there instead of a result. Result is still computed first in the initializer, so any failure raised by ToResult keeps its precedence over the session state. A short remark beside the Data assignment is worthwhile, because nothing at that spot hints that the conversion can refuse a whole reply.

The case I want checked before release is a reply that leaves the state unset. If the received property is a plain number or enum, its text is probably "0" then, and whether that passes depends on whether the output enum declares a zero member. If it does not, such replies now throw where they used to carry an undeclared 0. That follows from the rule, but it deserves a deliberate look against what devices send. The header and the comment on the old parse also have to be brought in line, as they describe the numeric loophole as accepted behaviour or leave it unmentioned.

Tests should pin down four things: a state matching an output member by name converts to that member, a number equal to a declared member converts as before, an undeclared number throws InvalidOperationException with the number in the message, and an unmatched name throws with the same wording. One further test through ToModel with an undeclared number would confirm that no response comes out of the outer mapping either.

@@ -2,8 +2,8 @@
  * Maps a device-data request into its outgoing command and converts the reply, including its
  * nested device info, into response models. ToModel hands the info block to ToData, which first
  * converts the session state into the output enum. It then copies the remaining fields, renaming
- * several to the output casing. A session state that cannot be converted throws, so no response is
- * produced for that reply.
+ * several to the output casing. A session state that matches no declared member of the output enum
+ * throws, whether it arrives as a name or as a number, so no response is produced for that reply.
  */
 namespace Gizmo.Web.Api.Kkt.Mappers;
 using System;
@@ -35,6 +35,8 @@
         var result = new ModelsOutput.GetDataKktResponse
         {
             Result = ResponseResult.ToResult(command, true),
+            // Throws for a session state the output enum does not declare, so such a reply never
+            // becomes a response, even if all its other fields are usable.
             Data = ToData(command.Info),
             CheckNumber = command.CheckNumber,
             SessionNumber = command.SessionNumber,
@@ -47,11 +49,8 @@
 
     public static ModelsOutput.GetDataKktResponseData ToData(this CommandsInput.GetDataKktResponseInfo command)
     {
-        // The state is converted through its text form, so it matches an output member by name or
-        // by numeric text. A numeric text such as "7" parses even if no member has the value 7,
-        // while an unmatched name ends in InvalidOperationException before any field is copied.
-        if (!Enum.TryParse(command.SessionState.ToString(), out ModelsOutput.Common.Enums.SessionState sessionState))
-            throw new InvalidOperationException($"Invalid session state value: {command.SessionState}");
+        // An undeclared state ends in InvalidOperationException before any field is copied.
+        var sessionState = ToSessionState(command.SessionState.ToString());
 
         var result = new ModelsOutput.GetDataKktResponseData()
         {
@@ -83,4 +82,20 @@
 
         return result;
     }
+
+    // Converts the text form of a session state into the output enum. The text matches an output
+    // member by name or by numeric text, and anything else ends in InvalidOperationException.
+    private static ModelsOutput.Common.Enums.SessionState ToSessionState(string value)
+    {
+        // TryParse accepts every number that fits the underlying type of the enum, so a numeric
+        // text such as "7" parses even if no member has the value 7. The parsed value is therefore
+        // checked against the declared members as well.
+        if (!Enum.TryParse(value, out ModelsOutput.Common.Enums.SessionState sessionState)
+            || !Enum.IsDefined(typeof(ModelsOutput.Common.Enums.SessionState), sessionState))
+        {
+            throw new InvalidOperationException($"Invalid session state value: {value}");
+        }
+
+        return sessionState;
+    }
 }
